The arrowhead size, the unlimited-edges flag and the symbols flag of a view style can be read but never given a value, so they always report 0 and false. Let code holding a view style set all three, so drawings can use them. Untouched instances must keep today's defaults.

The fields arrowheadSize, showUnlimitedEdges and showSymbols are private, carry no initializer, and are reached only through GetArrowheadSize, ShowUnlimitedEdges and ShowSymbols. Their own comments admit that a value can only come from inside the class, and the header says that these three have getters only. So any drawing code that asks for the arrowhead size gets 0, and both flags answer false, whatever the user wants. The settings exist in name but cannot work.

I give each field a plain setter in the same one-line form as the neighbouring SetTextHeight and SetEnabled. Giving the fields non-zero initial values would be the other obvious route, but it would silently change what every existing instance reports and still leave callers without a choice. Deriving the arrowhead size from the text height would tie together two settings that callers may want to control separately. The getters keep their names and results, so present readers still compile and see 0 and false until someone stores something else. AnchorPlateWorkUnit holds a ViewStyle and exposes it through its PrintSettings property, so code with access to that instance can set the values there.

For example, today a fresh instance returns 0 from GetArrowheadSize() and nothing a caller does can alter that. Afterwards, SetArrowheadSize(2.5) makes the getter return 2.5, and SetShowSymbols(true) makes ShowSymbols() return true while ShowUnlimitedEdges() stays false, because each flag has its own field. I store the size as given, negative values included, just as SetTextHeight does with its argument.

The comments that describe these members as fixed from outside become false, so the header, the field summaries and the getter summaries have to follow. A test should pin down the defaults of 0, false and false, a round trip for each setter including setting a flag back to false, and the independence of the two flags. Whoever fills a style probably still has to call the new setters, which needs checking separately.

@@ -5,7 +5,7 @@
  * field initializers, so a new instance starts with Color.Empty colours, zero numbers, false flags
  * and null references until setters run. The shorter methods at the end read and write some of the
  * same fields under other names, so a value stored through one name is read back through the
- * other. Three fields near the end have getters only.
+ * other. Three fields near the end have their own short accessors there.
  */
 namespace Rendering
 {
@@ -502,18 +502,17 @@
 		}
 
 		/// <summary>
-		/// Has only a getter (GetArrowheadSize), so in this class its value can change only through
-		/// code inside the class itself; until then it reads 0.
+		/// Read through GetArrowheadSize() and 0 until SetArrowheadSize is called.
 		/// </summary>
 		private double arrowheadSize;
 
 		/// <summary>
-		/// Read through ShowUnlimitedEdges() and false until assigned inside the class.
+		/// Read through ShowUnlimitedEdges() and false until SetShowUnlimitedEdges is called.
 		/// </summary>
 		private bool showUnlimitedEdges;
 
 		/// <summary>
-		/// Read through ShowSymbols() and false until assigned inside the class.
+		/// Read through ShowSymbols() and false until SetShowSymbols is called.
 		/// </summary>
 		private bool showSymbols;
 
@@ -560,10 +559,12 @@
 		public void SetTextHeight(double a) { this.height = a; }
 
 		/// <summary>
-		/// Returns 0 unless arrowheadSize has been assigned inside the class.
+		/// Returns 0 until a size has been stored with SetArrowheadSize.
 		/// </summary>
 		public double GetArrowheadSize() { return this.arrowheadSize; }
 
+		public void SetArrowheadSize(double a) { this.arrowheadSize = a; }
+
 		/// <summary>
 		/// Reads isVisible, the same field as GetIsVisible().
 		/// </summary>
@@ -575,13 +576,17 @@
 		public void SetEnabled(bool a) { this.isVisible = a; }
 
 		/// <summary>
-		/// Returns false unless showUnlimitedEdges has been assigned inside the class.
+		/// Returns false until the flag has been turned on with SetShowUnlimitedEdges.
 		/// </summary>
 		public bool ShowUnlimitedEdges() { return this.showUnlimitedEdges; }
 
-		/// <summary>
-		/// Returns false unless showSymbols has been assigned inside the class.
+		public void SetShowUnlimitedEdges(bool a) { this.showUnlimitedEdges = a; }
+
+		/// <summary>
+		/// Returns false until the flag has been turned on with SetShowSymbols.
 		/// </summary>
 		public bool ShowSymbols() { return this.showSymbols; }
+
+		public void SetShowSymbols(bool a) { this.showSymbols = a; }
 	}
 }
